The service reports the process's exit code to the service control manager only when it is stopped. When Windows shuts down instead, that code is never reported, so a failing gateway can look clean. A system shutdown should report the same exit code a stop does.

Right now the lifetime's only hook into service control is the `OnStop` override. It lets the base stop run first, then copies `Environment.ExitCode` into `base.ExitCode`, so the service control manager sees whatever code the process settled on. A machine shutdown does not go through `OnStop`. It goes through `ServiceBase.OnShutdown`, which this class does not override. On that path nothing copies the code across, and the reported exit code is probably left at its default of zero.

The fix is to give shutdown the same treatment as stop: let the base run first, then report the code. I do not want to copy the assignment into a second place. Instead I move it into one small private helper that both overrides call, so the two paths cannot drift apart. I keep calling `base.OnShutdown()` first for the same reason `OnStop` calls `base.OnStop()` first. The host's own shutdown work probably waits for the application to stop, and only after that has the process settled on its exit code. I also considered setting the code earlier, for example when the collector starts, but the code is only meaningful once the host has finished, so reading it at the end of each path is the right moment.

Edge cases: if the base lifetime never enables shutdown notifications, the new override is simply never called and nothing changes. If it does enable them, the host's existing shutdown handling still runs first, unchanged. Stop behaves exactly as before, because the helper does the same single assignment. The class summary currently says the code is reported "when the service stops", so it needs to mention shutdown as well. A test should check that after `OnShutdown` the reported exit code equals `Environment.ExitCode`, and that `OnStop` still reports it.

Example: with `Environment.ExitCode` set to 3, stopping the service reports 3 both now and afterwards. A system shutdown with the same code leaves the reported exit code unset today, probably 0, and reports 3 once shutdown is handled.

@@ -13,7 +13,7 @@
 /// <summary>
 ///     The gateway's running as a Windows service. Everything the host's own Windows lifetime provides
 ///     stands; it also starts collecting the site's health and resources once the service is running,
-///     and reports the process's exit code when the service stops.
+///     and reports the process's exit code when the service stops or the system shuts down.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class GatewayServiceLifetime
@@ -55,8 +55,20 @@
         // ExitCode is read here at stop time, so a code the process settles on afterwards is not
         // the one reported.
         base.OnStop();
+        ReportExitCode();
+    }
 
-        // The exit code the process settled on is the one reported to the service control manager.
-        base.ExitCode = Environment.ExitCode;
+    /// <summary>
+    ///     Shuts down with the host, as always, and then reports the process's exit code just as a
+    ///     stop does; otherwise a system shutdown would leave the service's exit code unreported.
+    /// </summary>
+    protected override void OnShutdown()
+    {
+        // As in OnStop, the code is read only once the base shutdown has returned.
+        base.OnShutdown();
+        ReportExitCode();
     }
+
+    // The exit code the process settled on is the one reported to the service control manager.
+    private void ReportExitCode() => base.ExitCode = Environment.ExitCode;
 }
